The run's game speed gets lost when pause and end overlap. Pausing and ending each save "the speed to go back to" into the same slot, taken from whatever is live at the time. If a run ends while paused, the saved speed is real time, and continuing plays at normal speed instead of the speed in effect before the pause, grace ramp included. A speed change requested while paused or ended also takes effect straight away under the menu and is then overwritten on return.

While the run is paused or ended it should stay at real time. On returning, it should play at the most recently requested speed, however the suspensions were nested.

Today the manager treats the speed to return to as a snapshot. OnRunPause and OnRunEnd both copy Time.timeScale and Time.fixedDeltaTime into pausedTimeScale and pausedFixedDeltaTime, then switch to real time: a scale of 1 and the unscaled baseFixedDeltaTime. OnRunResume writes the saved pair back. OnRunContinue writes back the saved scale and derives the step from the base. That works only when every suspension is lifted before the next one starts and nothing asks for a new speed in between.

The first failure is nesting. Take gameSpeed 1, a base step of 0.02, and a run in the grace ramp at 0.7. A pause saves 0.7 and 0.014 and switches to 1 and 0.02. If the run then ends while paused, OnRunEnd snapshots the live values, which are now 1 and 0.02, over the saved ones. A later continue applies a scale of 1 and a step of 0.02, and the ramp is gone. The reverse order fails the same way: pausing on the end screen saves real time, and resuming restores real time.

The second failure is requests made while suspended. SetNormalTimeScale, SetAttachTimeScale and SetFirstBounceAfterTutorialTimeScale write Time.timeScale directly, whatever phase the run is in. If SetNormalTimeScale runs during a pause with grace at 0.7, the game jumps to 0.8 behind the pause menu. On resume the stale 0.7 is restored, while graceTimeScale, and so the TimeScale property, already says 0.8. The live speed and the reported speed disagree until the next ramp step.

Both failures come from the same design: the speed to return to is read back from the engine instead of being remembered as what the game last asked for. The file already has currentTimeScale, but only OnRunEnter sets it. The attach and grace paths bypass it, so it cannot serve as the return target yet.

My plan is to make currentTimeScale the single record of the requested speed. Every speed request goes through one private method, ApplyTimeScale. It stores the scale and, unless the run is suspended, sets Time.timeScale to it and Time.fixedDeltaTime to base times scale. The suspension itself becomes two flags, isPaused and isEnded, and a suspension lasts while either is set. OnRunPause and OnRunEnd set their flag and switch to real time through a second helper, ApplyRealTime. OnRunResume clears isPaused, and OnRunContinue clears isEnded. Both then call ApplyTimeScale(currentTimeScale), which does nothing to the engine while the other flag still holds.

I considered two alternatives and rejected both. One is to keep the snapshot but skip it when already suspended. That fixes nesting, but requests made during a suspension would still go straight to the engine and still be forgotten. The other is a counter of suspensions. I rejected it because pause and end are not interchangeable. A resume without a pause, or a second end, should not unbalance anything, and two booleans make each phase idempotent.

One decision is what OnRunContinue does with a pause that the end interrupted. If a run is quit from the pause menu and then continued, resume will probably never arrive. Leaving isPaused set would then keep the game at real time during play. Continuing returns the run to play, so I have it clear both flags. Resume clears only its own flag, so pausing on the end screen and resuming keeps real time until the continue. OnRunEnter also clears both flags, because a new run should never inherit a suspension from the last one.

With this, resume no longer writes back a saved step. It derives the step from the base, as continue already does. Whenever the base has been read, the two are equal, because every step this class writes is base times scale. pausedTimeScale and pausedFixedDeltaTime are private and have no use left, so I drop them. The header comment describes resume and continue in terms of the saved pair, so it needs rewriting to describe the recorded scale and the two suspensions instead.

The base capture moves too. Right now it happens inside OnRunEnter, behind the -1 marker. A pause or end before the first run enter would write -1 into Time.fixedDeltaTime, and an attach or grace call would write -1 times its scale. Both helpers will first make sure the base is read, under the same -1 rule. Every write to the step in this class goes through those helpers, so the capture still happens before this class scales anything. That is what the old comment promised, and I keep its wording in the new helper.

The grace logic itself does not change. SetNormalTimeScale still adds ftueGraceGameSpeedIncrease and clamps at gameSpeed, then hands graceTimeScale to ApplyTimeScale. SetFirstBounceAfterTutorialTimeScale still sets graceTimeScale to ftueGraceGameSpeed first. The TimeScale property still returns graceTimeScale, so whatever reads it through the static gameSpeedManager field in TTBehaviour gets what it gets today. SetAttachTimeScale still picks tutorialAttachGameSpeed or attachGameSpeed by Tutorial.IsActive. It now also records that value, so pausing during an attach and resuming returns to the attach speed, as the snapshot did before.

Here is the nested example under the new code. Grace is at 0.7 and the base is 0.02. A pause sets isPaused and real time. The end sets isEnded and real time again, and currentTimeScale stays 0.7. Continue clears both flags and applies 0.7 with a step of 0.014. For the request example, SetNormalTimeScale during a pause records 0.8 but leaves the engine at 1 and 0.02. Resume then applies 0.8 and 0.016, which matches what TimeScale reports.

The ordinary paths behave as before. In the tutorial, OnRunEnter applies 0.5 with a step of 0.01 from a 0.02 base. Otherwise it applies gameSpeed. A plain pause and resume at 0.7 goes to 1 and 0.02, then back to 0.7 and 0.014, as today. A plain end and continue restores the speed in effect at the end.

Tests should pin down several things. Pause-then-end-then-continue returns to the pre-pause scale and step. End-then-pause-then-resume stays at real time until continue. Any speed request during a suspension leaves Time.timeScale at 1 and takes effect on the next lift. A resume with no preceding pause, when the run is not ended, applies the current scale instead of a default of 1. OnRunEnter after an end that was never continued starts unsuspended. Pause before any run enter writes the real base step, never -1.

@@ -1,10 +1,13 @@
 /*
  * Sets Time.timeScale for each run phase and scales Time.fixedDeltaTime by the same factor from an
- * unscaled base, so physics steps keep pace with game time. Pause and end save the current pair
- * and restore real time. Resume restores the saved pair, while continue restores the scale and
- * recomputes the step. graceTimeScale ramps speed back up: SetFirstBounceAfterTutorialTimeScale
- * drops it to the grace speed, and each SetNormalTimeScale raises it toward gameSpeed. TimeScale
- * reports that grace value, not Time.timeScale.
+ * unscaled base, so physics steps keep pace with game time. Every speed request is recorded as the
+ * current scale. Pause and end each suspend the run and switch to real time; while either holds,
+ * requests are only recorded. Resume lifts the pause and continue lifts both the end and any pause
+ * it interrupted; once nothing holds, the recorded scale is applied with a step derived from the
+ * base, so a pause inside an end (or the reverse) never replaces the speed to return to.
+ * graceTimeScale ramps speed back up: SetFirstBounceAfterTutorialTimeScale drops it to the grace
+ * speed, and each SetNormalTimeScale raises it toward gameSpeed. TimeScale reports that grace
+ * value, not Time.timeScale.
  */
 using UnityEngine;
 namespace ObroVik
@@ -15,8 +18,8 @@
         private float graceTimeScale;
         private float currentTimeScale = 1f;
 
-        private float pausedTimeScale = 1f;
-        private float pausedFixedDeltaTime = 1f;
+        private bool isPaused;
+        private bool isEnded;
         private float baseFixedDeltaTime = -1f;
 
 
@@ -25,72 +28,60 @@
             // Each run starts grace at full speed, so with a non-negative increase
             // SetNormalTimeScale keeps full speed until the grace speed is set.
             graceTimeScale = dataHolder.generalData.gameSpeed;
-
-            // -1 marks the base as unread; it is captured once, on the first run enter, before any
-            // scaling here.
-            if (baseFixedDeltaTime == -1)
-            {
-                baseFixedDeltaTime = Time.fixedDeltaTime;
-            }
+            // A new run starts unsuspended, even when the last one ended or was left while paused.
+            isPaused = false;
+            isEnded = false;
 
             if (Tutorial.IsActive)
             {
-                currentTimeScale = 0.5f;
-                Time.timeScale = currentTimeScale;
                 // Example: a base of 0.02 at scale 0.5 gives a fixed step of 0.01.
-                Time.fixedDeltaTime = baseFixedDeltaTime * currentTimeScale;
+                ApplyTimeScale(0.5f);
             }
             else
             {
-				currentTimeScale = dataHolder.generalData.gameSpeed;
-                Time.timeScale = currentTimeScale;
-                Time.fixedDeltaTime = baseFixedDeltaTime * currentTimeScale;
+				ApplyTimeScale(dataHolder.generalData.gameSpeed);
             }
 
         }
 
         public override void OnRunPause()
         {
-            pausedTimeScale = Time.timeScale;
-            pausedFixedDeltaTime = Time.fixedDeltaTime;
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = baseFixedDeltaTime;
+            isPaused = true;
+            ApplyRealTime();
         }
 
         public override void OnRunResume()
         {
-            Time.timeScale = pausedTimeScale;
-            Time.fixedDeltaTime = pausedFixedDeltaTime;
+            isPaused = false;
+            // Applies the latest requested scale, which may have changed while paused, unless the
+            // run is still ended.
+            ApplyTimeScale(currentTimeScale);
         }
 
 
         public override void OnRunEnd()
         {
-            pausedTimeScale = Time.timeScale;
-            pausedFixedDeltaTime = Time.fixedDeltaTime;
-            Time.timeScale = 1f;
-            Time.fixedDeltaTime = baseFixedDeltaTime;
+            isEnded = true;
+            ApplyRealTime();
         }
 
         public override void OnRunContinue()
         {
-            Time.timeScale = pausedTimeScale;
-            // Unlike resume, this derives the step from the base instead of restoring the saved
-            // step.
-            Time.fixedDeltaTime = baseFixedDeltaTime * pausedTimeScale;
+            // Continuing returns the run to play, so it also lifts a pause that the end interrupted.
+            isEnded = false;
+            isPaused = false;
+            ApplyTimeScale(currentTimeScale);
         }
 
         public void SetAttachTimeScale()
         {
             if (Tutorial.IsActive)
             {
-                Time.timeScale = dataHolder.generalData.tutorialAttachGameSpeed;
-                Time.fixedDeltaTime = baseFixedDeltaTime * dataHolder.generalData.tutorialAttachGameSpeed;
+                ApplyTimeScale(dataHolder.generalData.tutorialAttachGameSpeed);
             }
             else
             {
-                Time.timeScale = dataHolder.generalData.attachGameSpeed;
-                Time.fixedDeltaTime = baseFixedDeltaTime * dataHolder.generalData.attachGameSpeed;
+                ApplyTimeScale(dataHolder.generalData.attachGameSpeed);
             }
             
         }
@@ -103,8 +94,7 @@
             if (graceTimeScale > dataHolder.generalData.gameSpeed) {
                 graceTimeScale = dataHolder.generalData.gameSpeed;
             }
-            Time.timeScale = graceTimeScale;
-            Time.fixedDeltaTime = baseFixedDeltaTime * graceTimeScale;
+            ApplyTimeScale(graceTimeScale);
         }
 
         public float TimeScale
@@ -120,8 +110,46 @@
         {
 			graceTimeScale = dataHolder.generalData.ftueGraceGameSpeed;
 
-            Time.timeScale = graceTimeScale;
-            Time.fixedDeltaTime = baseFixedDeltaTime * graceTimeScale;
+            ApplyTimeScale(graceTimeScale);
+        }
+
+        private bool IsSuspended
+        {
+            get
+            {
+                return isPaused || isEnded;
+            }
+        }
+
+        // Records the scale as the one to play at and, unless the run is suspended, applies it
+        // with a fixed step scaled from the base.
+        private void ApplyTimeScale(float scale)
+        {
+            currentTimeScale = scale;
+            if (IsSuspended)
+            {
+                return;
+            }
+
+            EnsureBaseFixedDeltaTime();
+            Time.timeScale = currentTimeScale;
+            Time.fixedDeltaTime = baseFixedDeltaTime * currentTimeScale;
+        }
+
+        private void ApplyRealTime()
+        {
+            EnsureBaseFixedDeltaTime();
+            Time.timeScale = 1f;
+            Time.fixedDeltaTime = baseFixedDeltaTime;
+        }
+
+        private void EnsureBaseFixedDeltaTime()
+        {
+            // -1 marks the base as unread; it is captured once, before any scaling here.
+            if (baseFixedDeltaTime == -1)
+            {
+                baseFixedDeltaTime = Time.fixedDeltaTime;
+            }
         }
 
     }
